Stick directions on a gamepad feel snappy and uneven on diagonals. Each direction is read from one axis alone, with the deadzone applied to that axis only. A push that is mostly up but slightly right reads as pure up, because the small sideways part never clears the deadzone. Clean diagonals also come out weaker than a straight push. This makes small air corrections and gentle steering corrections drop out. The deadzone should instead be measured from the stick's centre, so any direction clears it the same way and keeps its angle. Triggers, buttons and the keyboard should read exactly as they do now.

Today `PadValue` reads both sticks as `Vector2` values once per call. Each of the eight stick tokens then passes a single component, sometimes negated, to `Stick(float axis, float deadzone)`. That helper returns 0 unless the component exceeds the deadzone. Above it, the value is rescaled linearly so it reads 0 at the deadzone's edge and reaches 1 at full deflection, clamped by `Math.Min(1, ...)`. The deadzone is therefore a cross: one band along each axis, judged with no regard to the other axis.

The cross shape causes the problem. Suppose the stick sits at (0.15, 0.9) with a deadzone of 0.2. `LeftStickRight` gets 0.15, which is not greater than 0.2, so it reads 0. `LeftStickUp` gets (0.9 − 0.2) / 0.8 = 0.875. The player is clearly pushing a little to the right, but the car sees straight up. Any push within the deadzone's width of an axis snaps onto that axis. For pitch and yaw in the air, or for a light steer while the stick is mostly held on another axis, that small component is exactly what matters.

A clean diagonal also reads weaker than a straight push at the same deflection. At (0.3, 0.3) with a deadzone of 0.2, each axis reads (0.3 − 0.2) / 0.8 = 0.125. The stick is 0.424 from the centre, yet each direction only gets the leftover of its own component past the band. A straight push of 0.424 would read 0.28. The strength of a push depends on its angle, which nobody expects from a round stick.

The fix is to treat each stick as one two‑dimensional input. I will take its distance from the centre, apply the deadzone and the rescale to that distance, and then scale the whole vector by the ratio so its direction is kept. After that, each direction token is simply the positive part of the matching component. Up is `Math.Max(0, left.y)`, down is `Math.Max(0, -left.y)`, and left and right use the same pattern on `x`.

The same two examples under the radial deadzone: for (0.15, 0.9) the length is about 0.912. The rescaled length is (0.912 − 0.2) / 0.8 ≈ 0.890, a factor of about 0.976 on the raw vector. Right then reads about 0.146 and up about 0.878, so the small sideways push survives. For (0.3, 0.3) the rescaled length is about 0.280, the same strength a straight push of 0.424 would give along its axis, and each direction reads about 0.198.

I keep the same linear ramp and the same promise: 0 at the deadzone's edge, 1 at full deflection, no jump where the deadzone ends. Only the quantity it is measured on changes, from the single component to the distance. The existing summary comment says "the stick reads 0 at the deadzone's edge and 1 at full deflection". That is still true, but now it holds in every direction, so the comment has to say so. It should also explain why the distance is used, so nobody folds it back into a per‑axis helper later.

The helper keeps its name `Stick`, but its signature becomes `Vector2 Stick(Vector2 stick, float deadzone)`. It is private, and every call to it lives in `PadValue`, so nothing outside the class depends on the old float overload. `Vector2` already comes from `UnityEngine`, which the file imports, and `magnitude`, `Vector2.zero` and multiplying by a float are all ordinary `Vector2` members. No new import is needed. I apply it once per stick at the top of `PadValue`, where the two `ReadValue()` calls already sit. That keeps the switch arms to one short expression each, though it computes both sticks' square roots on every call, even for tokens that need neither.

Edge cases need to stay as safe as the old helper. A stick at rest has length 0, and dividing by it would produce NaN, so a zero length must return `Vector2.zero` before the division. The old code returned 0 whenever the component was not strictly greater than the deadzone. I keep that boundary: a length equal to the deadzone reads zero. A deadzone of 1 or more made the old helper read 0 everywhere a real stick can reach. With the radial form, 1 − deadzone would be zero or negative, so I return zero for that case explicitly instead of dividing by it.

Some pads report corners a little outside the unit circle, for example (0.9, 0.9). The rescaled length is clamped to 1 by `Math.Min`, so such a push reads about 0.707 in each direction instead of overshooting. That matches a round gate and keeps every token within 0 to 1, as the old helper guaranteed.

I considered keeping the per‑axis helper and only lowering the deadzone on the minor axis, or adding a small cross term. Both keep the angle‑dependent behaviour and add tuning that nothing in this code asks for. Another option is reading the stick's own up/down/left/right child controls, but those give raw components with no rescale, so the deadzone would still be per axis. The radial form is the standard way to treat a thumbstick. Its whole cost is one helper and eight simpler switch arms.

Everything else in `PadValue` stays as it is. Triggers still return `ReadValue()` unchanged, so `RightTrigger` at 0.3 with a deadzone of 0.1 still reads 0.3. Buttons and the d‑pad still go through `Button`. `KeyboardValue`, `ControlMixer` and `ControlEdges` are not involved. The caller still takes the max of the keyboard and pad readings per action through `pad.Read(token => DrivingInput.PadValue(token, deadzone))`, and that call shape does not change.

For a straight push the result is identical to today. At (0, 0.55) with a deadzone of 0.1, both forms give (0.55 − 0.1) / 0.9 = 0.5 for up and 0 for the other directions. The existing assertions that `LeftStickUp` reads 0.5 and `LeftStickLeft` reads 0 should therefore still hold. This is probably so, because those values only fit a stick pushed straight up; it still has to be checked against how the test sets the stick. If the test stick carries a sideways component, the expected up value would move slightly, and that difference is the intended change.

A test should pin down three things. First, a diagonal keeps both components: (0.15, 0.9) with 0.2 gives right ≈ 0.146 and up ≈ 0.878, where today right is 0. Second, a push just inside the circle reads zero in all four directions. An example is (0.14, 0.14) with 0.19, whose length is about 0.198, so it passes the circle. The example should instead be (0.13, 0.13) with 0.19, whose length of about 0.184 stays inside and reads zero. Third, an overlong corner such as (0.9, 0.9) stays at or below 1 per direction. A zero deadzone with the stick at rest should also be checked, to confirm that no NaN escapes.

@@ -113,8 +113,9 @@
     {
         if (Gamepad.current is not { } pad)
             return 0;
-        var left = pad.leftStick.ReadValue();
-        var right = pad.rightStick.ReadValue();
+        // Each stick is rescaled as a whole, so the directions below share one round deadzone.
+        var left = Stick(pad.leftStick.ReadValue(), deadzone);
+        var right = Stick(pad.rightStick.ReadValue(), deadzone);
         return token switch
         {
             "ButtonSouth" => Button(pad.buttonSouth),
@@ -133,14 +134,14 @@
             "DpadDown" => Button(pad.dpad.down),
             "DpadLeft" => Button(pad.dpad.left),
             "DpadRight" => Button(pad.dpad.right),
-            "LeftStickUp" => Stick(left.y, deadzone),
-            "LeftStickDown" => Stick(-left.y, deadzone),
-            "LeftStickLeft" => Stick(-left.x, deadzone),
-            "LeftStickRight" => Stick(left.x, deadzone),
-            "RightStickUp" => Stick(right.y, deadzone),
-            "RightStickDown" => Stick(-right.y, deadzone),
-            "RightStickLeft" => Stick(-right.x, deadzone),
-            "RightStickRight" => Stick(right.x, deadzone),
+            "LeftStickUp" => Math.Max(0, left.y),
+            "LeftStickDown" => Math.Max(0, -left.y),
+            "LeftStickLeft" => Math.Max(0, -left.x),
+            "LeftStickRight" => Math.Max(0, left.x),
+            "RightStickUp" => Math.Max(0, right.y),
+            "RightStickDown" => Math.Max(0, -right.y),
+            "RightStickLeft" => Math.Max(0, -right.x),
+            "RightStickRight" => Math.Max(0, right.x),
             _ => 0
         };
     }
@@ -152,9 +153,19 @@
     static float Button(ButtonControl? control) => control?.isPressed == true ? 1 : 0;
 
     /// <summary>
-    /// Rescaled so the stick reads 0 at the deadzone's edge and 1 at full deflection, with no
-    /// jump where the deadzone ends.
+    /// Rescaled by distance from the centre, so the stick reads 0 at the deadzone's edge and 1 at
+    /// full deflection in every direction, with no jump where the deadzone ends. The direction is
+    /// kept: judging each axis alone would drop the small part of a diagonal push and snap it onto
+    /// the nearer axis, and would read a diagonal weaker than a straight push of the same length.
     /// </summary>
-    static float Stick(float axis, float deadzone) =>
-        axis > deadzone ? Math.Min(1, (axis - deadzone) / (1 - deadzone)) : 0;
+    static Vector2 Stick(Vector2 stick, float deadzone)
+    {
+        var length = stick.magnitude;
+        // At rest, inside the deadzone, or with a deadzone that leaves no travel, nothing is pushed.
+        if (length == 0 || length <= deadzone || deadzone >= 1)
+            return Vector2.zero;
+        // Corners some pads report past the unit circle still read at most 1.
+        var scaled = Math.Min(1, (length - deadzone) / (1 - deadzone));
+        return stick * (scaled / length);
+    }
 }
